The server list should take account of which servers are open. Today a player whose saved server is not in the list is offered the highest zone even when it is closed, and nothing reports how an area stands.

Offer the highest open server instead, and the highest zone only when all are closed. A saved server still wins, open or closed. The choice should come from the list it is asked of, not always the shared one.

Also provide the areas from highest to lowest, each with its label, servers and number of open servers. Within one zone, order servers by higher server id first. Existing callers must keep working.

I start from the default choice, because that is where a player notices the gap. GetDefaultServer reads the saved id, looks it up, and if nothing matches takes the first entry of the shared list. That entry is the highest zone, and the accessible flag plays no part in the decision. A new player can therefore land on a server that cannot be entered while an open one sits right below it.

A concrete reply shows it. Say it holds server 7 in zone 23 with accessible false, server 5 in zone 21 with accessible true, and server 2 in zone 8 with accessible true, and the saved id matches none of them. The present lines order the list as 7, 5, 2 and return entry 0, which is server 7 and closed. With the new lines the lookup also finds nothing, the walk skips 7, and server 5 comes back.

The saved server needs more thought. I could skip it too when it is closed, but a player's progress probably lives on that server, and quietly proposing another would look like a lost account. The choose-server panel calls GetDefaultServer and uses the zone of the result to pick the area it opens, so staying with the saved server also keeps that panel where the player expects it. The saved id wins whatever its flag says.

When every server is closed, I keep the old answer, the first entry. Returning null there would be a new outcome for a list that does have servers, and the panel reads zoneID from the result straight away. Null remains the answer only for an empty list. That gives three steps in order: the saved server, the first accessible one, the first one.

The present method also has an odd reach. It is an instance method, yet both the lookup and the fallback go through the static serverListData. Asking a freshly parsed list for its default really asks whichever list was last stored as shared. I want it to answer from its own gameServers. The panel calls it on the shared instance, so for that caller both readings name the same list.

To do that I need a lookup that works on an instance. The existing getGamServerByID is static and its callers rely on that, so it keeps its name and signature and hands the search to findServerByID on the shared instance. The scan itself does not change, only the list it walks. A dictionary keyed by id would be the other route, but gameServers is a public list that anyone can fill, and an index beside it could drift out of step.

The ordering deserves the same care, because "first accessible" only means something if the order is definite. At present each server is inserted by descending serverID, and then the whole list is sorted with Compare, which looks at zoneID alone. List.Sort makes no promise about entries that compare equal, so the id order built by the first pass is not guaranteed to survive among servers that share a zone.

Take servers 4 and 9, both in zone 12. The insertion pass gives 9, 4, and then Compare returns 0 for the pair, so the final order rests on how the sort happens to work. With serverID as the second criterion, Compare itself puts 9 ahead of 4. I pick descending because that is plainly what the insertion pass is after, and the higher id is probably the newer server.

Once Compare carries both criteria, two passes are one too many. The insertion loop can count the entries Compare places ahead of the new server and insert there, so the list is in its final order throughout and the separate sort has no job left. Entries equal in both zone and id keep today's insertion rule, since an equal entry is not counted and the newcomer goes in front of it. The loop stays quadratic, as it already is, which is acceptable for a list of game servers.

Next come the areas. zoneList maps an area id to its servers, but a dictionary promises no order, and a screen wanting to mark an area as fully closed has to count for itself. I add a small GameServerArea record holding the id and the servers, with methods for the label and the accessible count, and an areas list on ServerListData that runs from the highest area down. The label comes from getAeraString, which the zone item already uses, so both show the same text.

I consider replacing zoneList with the new list, but it is public and a test reads zoneList[1] directly, so it stays with its type and keys. Both views share the same inner list objects, which means they cannot disagree about what an area holds. I also keep filling the dictionary from the highest area down, as happens now, because a screen that enumerates it probably shows areas in that order even though the type does not guarantee it.

Grouping becomes simple on an ordered list. Zones fall as the list is walked and areas are blocks of ten zones, so the area id never rises again and a change of id always means a new area. That is why zoneList.Add needs no ContainsKey check. In the first example zones 23 and 21 share one area with servers 7 and 5 and an accessible count of 1, and zone 8 forms a second area with server 2 and a count of 1.

The count could be a number stored while grouping. I prefer to compute it when asked, because accessible is a public field on a public object, and a stored figure would go wrong as soon as someone updated a server's state after parsing. An area is small, so counting costs next to nothing. It also leaves the record with no state beyond its id and its list.

Tests should pin down each step of the default: a saved server that is closed is still returned, a closed top zone is passed over when there is no match, an all-closed list yields its first entry, and an empty list yields null. One should ask a parsed list that has not been stored as shared. For order, two servers in one zone should arrive lower id first and come out higher id first. For areas, the sequence, the counts and the identity of servers with the matching zoneList entry are worth asserting.

@@ -1,9 +1,10 @@
 /*
  * Turns server replies into login, register, server-list and chosen-server records. It also groups
  * game servers into areas of ten zones for display. parseServerListData builds the ordered server
- * list and the area map. The lookup and default-server helpers read the static
- * ServerListData.serverListData, so that field must hold a parsed list before they can find
- * anything.
+ * list, the ordered areas and the area map. getGamServerByID reads the static
+ * ServerListData.serverListData, so that field must hold a parsed list before it can find
+ * anything. GetDefaultServer reads the list it is called on and prefers accessible servers when
+ * no saved server is found.
  */
 using UnityEngine;
 using System;
@@ -69,14 +70,14 @@
 		foreach (SimpleJSON.JSONNode item in jsonArray)
 		{
 			GameServer server = parseGameServer(item);
-			// index counts the servers already in the list that have a larger serverID, and
-			// inserting there keeps the list in descending serverID order. Example: with 9, 5, 2
-			// in the list, a new id 6 gives index 1 and the list becomes 9, 6, 5, 2. A new id 1
-			// gives index 3, equal to Count, so it is appended.
+			// index counts the servers already in the list that GameServer.Compare puts ahead of
+			// this one, and inserting there keeps the list in that order. Example: with zones
+			// 9, 5, 2 in the list, a new zone 6 gives index 1 and the list becomes 9, 6, 5, 2.
+			// A new zone 1 gives index 3, equal to Count, so it is appended.
 			int index = 0;
 			for (int i = 0; i < result.gameServers.Count; i++)
 			{
-				if (server.serverID < result.gameServers[i].serverID)
+				if (GameServer.Compare(result.gameServers[i], server) < 0)
 				{
 					index++;
 				}
@@ -92,27 +93,24 @@
 			}
 		}
 
-		// Then the whole list is reordered by GameServer.Compare, highest zoneID first.
-		result.gameServers.Sort(GameServer.Compare);
+		// Zones only fall while the ordered list is walked, so a change of area id always starts
+		// a new area. areas and zoneList are both filled from the highest area down, and each
+		// area's list keeps the order of the whole list.
+		GameServerArea area = null;
 
 		foreach (GameServer gameServer in result.gameServers)
 		{
-			// Buckets are filled while walking the zone-sorted list, so each area's list is in
-			// descending zoneID order.
 			int areaId = getAreaIdByZoneId(gameServer.zoneID);
 
-			if (!result.zoneList.ContainsKey(areaId))
-			{
-				List<GameServer> gamelist = new List<GameServer>();
-
-				gamelist.Add(gameServer);
-
-				result.zoneList.Add(areaId, gamelist);
-			}
-			else
-			{
-				result.zoneList[areaId].Add(gameServer);
-			}
+			if (area == null || area.areaID != areaId)
+			{
+				area = new GameServerArea(areaId);
+
+				result.areas.Add(area);
+				result.zoneList.Add(areaId, area.servers);
+			}
+
+			area.servers.Add(gameServer);
 		}
 
 		return result;
@@ -161,12 +159,14 @@
 
 	/// <summary>
 	/// Sorts in reverse order: it returns 1 when left has the lower zoneID, so larger zones come
-	/// first. serverID is ignored.
+	/// first. Servers of the same zone are ordered by serverID, larger ids first.
 	/// </summary>
 	public static int Compare(GameServer left, GameServer right)
 	{
 		if (left.zoneID < right.zoneID) return 1;
 		else if (left.zoneID > right.zoneID) return -1;
+		else if (left.serverID < right.serverID) return 1;
+		else if (left.serverID > right.serverID) return -1;
 		else return 0;
 	}
 }
@@ -175,10 +175,18 @@
 {
 	public List<GameServer> gameServers = new List<GameServer>();
 
+	/// <summary>
+	/// The areas that have at least one server, highest area first.
+	/// </summary>
+	public List<GameServerArea> areas = new List<GameServerArea>();
+
+	/// <summary>
+	/// The servers of each area by area id. These are the same list objects that areas holds.
+	/// </summary>
 	public Dictionary<int, List<GameServer>> zoneList = new Dictionary<int, List<GameServer>>();
 
 	/// <summary>
-	/// This shared instance is read by getGamServerByID and GetDefaultServer. parseServerListData
+	/// This shared instance is read by getGamServerByID. parseServerListData
 	/// returns a new object and does not set this field itself.
 	/// </summary>
 	public static ServerListData serverListData = new ServerListData();
@@ -189,7 +197,15 @@
     /// </summary>
     public static GameServer getGamServerByID(int pServerID)
     {
-        foreach (GameServer gameserver in serverListData.gameServers)
+        return serverListData.findServerByID(pServerID);
+    }
+
+    /// <summary>
+    /// Scans this instance's list and returns the first server with that id, or null.
+    /// </summary>
+    public GameServer findServerByID(int pServerID)
+    {
+        foreach (GameServer gameserver in gameServers)
         {
             if (gameserver.serverID == pServerID)
             {
@@ -200,21 +216,78 @@
     }
 
 	/// <summary>
-	/// Prefers the server id saved under "game_server_id". PlayerPrefs.GetInt returns 0 when that
-	/// key is missing, so only a server with id 0 would match. Otherwise it falls back to the first
-	/// server in the shared list, which is the highest zone after sorting. It returns null when
-	/// that list is empty.
+	/// Returns the first accessible server of this list, which is the one with the highest zone,
+	/// or null when every server is closed.
+	/// </summary>
+	public GameServer getFirstAccessibleServer()
+	{
+		foreach (GameServer gameServer in gameServers)
+		{
+			if (gameServer.accessible)
+			{
+				return gameServer;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prefers the server id saved under "game_server_id", even when that server is closed.
+	/// PlayerPrefs.GetInt returns 0 when that key is missing, so only a server with id 0 would
+	/// match. Otherwise it takes the highest accessible server of this list, and the first server
+	/// when all are closed. It returns null when this list is empty.
 	/// </summary>
 	public GameServer GetDefaultServer()
 	{
 		int prefs = PlayerPrefs.GetInt("game_server_id");
 
-		GameServer server = getGamServerByID(prefs);
-
-        if (server == null && serverListData.gameServers.Count > 0)
-			server = serverListData.gameServers[0];
+		GameServer server = findServerByID(prefs);
+
+		if (server == null)
+			server = getFirstAccessibleServer();
+
+		if (server == null && gameServers.Count > 0)
+			server = gameServers[0];
 		
 		return server;
+	}
+}
+
+/// <summary>
+/// One area of the server list, with its servers in the order of the whole list.
+/// </summary>
+public class GameServerArea
+{
+	public int 				areaID;
+	public List<GameServer> servers = new List<GameServer>();
+
+	public GameServerArea(int pAreaID)
+	{
+		areaID = pAreaID;
+	}
+
+	/// <summary>
+	/// The localized zone range of this area, as built by ServerDataParser.getAeraString.
+	/// </summary>
+	public string getLabel()
+	{
+		return ServerDataParser.getAeraString(areaID);
+	}
+
+	/// <summary>
+	/// Counts the accessible servers on every call, so it follows later changes to a server.
+	/// </summary>
+	public int getAccessibleCount()
+	{
+		int count = 0;
+		foreach (GameServer server in servers)
+		{
+			if (server.accessible)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
 
